Reading declarants is fragile. If one row cannot be mapped, for example because its document id is NULL, the read throws and leaves its reader open on the shared connection, so later unrelated commands can fail too. Adding a declarant has a similar flaw: the new key is a bigint, but a value beyond the 32-bit range throws after the row is already inserted.

Rework the database calls so that a failed read always frees the connection and any bigint key is returned. Insert and update should share one description of the declarant's values. Existing signatures, results and procedure parameters must stay the same.

The three read methods, DeclarantGetItem, DeclarantGetItems and DeclarantGetText, each build a command, execute a reader, loop over it and then call rdr.Close as a plain statement after the loop. Nothing protects that call. If anything inside the loop throws, control leaves the method and the reader stays open. The comment in DeclarantGetItem already explains why this matters: a SqlConnection takes only one open reader unless multiple active result sets are enabled, and the connection is shared.

The loop can really throw. The constructor that maps a row ends with Convert.ToInt64 on Id_Document, and Convert.ToInt64 raises InvalidCastException for DBNull, while Agent_Appointment just above it goes through NullConvertorMS. So a single row with a NULL document id is enough. I do not want to relax that conversion here, because it would change what callers receive. The failure should still surface; it just should not damage the next call.

Take a request with two declarants, the second of which has NULL in Id_Document. Today DeclarantGetItems adds the first object, throws InvalidCastException on the second row, and never reaches rdr.Close. The next command on that connection, perhaps for a quite different item, then probably fails with InvalidOperationException about an open reader. With the read wrapped in a using block, the same InvalidCastException reaches the caller, but the reader is closed on the way out and the next command can run.

The second weakness is in DeclarantAdd. The output parameter @Id_Declarant is declared as SqlDbType.BigInt, yet its value is passed through Convert.ToInt32 before it goes to a constructor. For a key such as 57 this is harmless. For 3000000000 it throws OverflowException, and it does so after ExecuteNonQuery has returned, so the procedure has already done its work. The caller sees a failure, and a second try probably creates a duplicate declarant.

With Convert.ToInt64 the key 57 still comes back as 57 and the key 3000000000 comes back as 3000000000. A DBNull output value still throws InvalidCastException, exactly as it does with the narrower conversion, so a procedure that returns no key is not silently accepted. This is a one-word correction, but it belongs with the rest because it has the same shape: a failure in mapping the result that leaves things worse than the error itself suggests.

The reader problem could be solved by putting try and finally into each of the three methods. I decide against that. The three loops do the same thing with a different procedure name and id parameter, and three copies of the protection would be three places to forget it. One private method, DeclarantRead, takes the procedure name, the parameter name and the id, and returns a list of mapped items. The public methods then only say which procedure they want and what shape they return.

DeclarantGetItem needs some care, because it keeps overwriting its variable and so returns the last row when there are several, and null when there are none. LastOrDefault over the list gives both results: two rows yield the second object, no rows yield null since reqDeclarantItem is a class. First or Single would be tempting for a lookup by id, but each would change the answer in the odd case, so I keep the present rule and simplify the sentence that describes it.

DeclarantGetText runs the same procedure as DeclarantGetItems and then asks each object for its name. Those names need further queries on the same connection, so the reader must be closed before the first one. Calling DeclarantGetItems in the foreach header keeps that order, because the array is complete before the loop body starts. A lazy iterator with yield return would look neat but would keep the reader open during the lookups, so DeclarantRead has to return a finished list.

The text itself stays as it is. Names "A" and "B" still become "A, B, " and are trimmed to "A, B", and a request without declarants still gives an empty string. A declarant whose name comes back empty still leaves a gap between separators. That may be worth a separate look, but it is a display decision and has nothing to do with releasing the connection, so I leave it alone.

On the writing side, DeclarantAdd and DeclarantUpdate list the same nine value parameters, from @declarant_Kind to @id_Document, with the same types. Any new column would have to go into both lists, and a missed one would only show up at run time. DeclarantSetParameters holds the list once. The two methods keep what differs: the insert sends @id_Request and receives @Id_Declarant as output, while the update sends @Id_Declarant as an ordinary value.

I keep the parameter names character for character, including the uneven casing between @id_Declarant in the lookup and @Id_Declarant in the writes. Depending on the server's collation, case could matter there, so tidying it would be a risk with no gain. The values are assigned directly as now, so a null string is treated the same way as before. The order in which parameters are added is also unchanged, although stored procedure calls bind them by name.

ProcedureCreate takes over the four lines that fetch the connection, create the command and set its type and text. It neither opens nor closes the connection, in line with the header comment. I considered disposing the commands as well, but an open reader is what blocks the connection, and an undisposed SqlCommand does not. Wrapping the insert and update would push more code around for no difference that a caller could notice, so only the reader gets a using block.

Callers need no changes. The declarant form calls DeclarantAdd and DeclarantUpdate, and the request form calls DeclarantGetText and DeclarantGetItems, all through signatures that stay as they are. DeclarantUpdate also keeps its order of writing first and copying fields afterwards, so a failed write still leaves the object untouched. Since that method has no summary today, I add one that states this rule and the fact that Id_Request is not written.

Tests need a database with suitable procedures. The central one makes reqDeclarantGetItems return a NULL Id_Document, expects InvalidCastException, and then runs another read on the same connection, which must succeed with multiple active result sets disabled. A second has reqDeclarantAdd return 3000000000 and checks Id_Declarant. Others should pin null for a missing declarant, the last of several rows, an empty array for an empty request, and the full set of values surviving both an insert and an update.

@@ -6,7 +6,8 @@
  * procedure returns, and DeclarantUpdate writes to the database first and then copies the values
  * into the fields. Display text comes from looking up the related item by id, so each name costs a
  * further query. Every call uses the connection from MSSQLConnections.GetConnectionDATA, which
- * these methods neither open nor close.
+ * these methods neither open nor close. ProcedureCreate builds every command, and DeclarantRead
+ * reads every row and closes its reader even when a row cannot be mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,41 @@
             Id_Document = Convert.ToInt64(r["Id_Document"]);
         }
         /// <summary>
+        /// Builds a command for the named stored procedure on the shared connection. The caller
+        /// adds the parameters and executes it.
+        /// </summary>
+        static private SqlCommand ProcedureCreate(string procedureName)
+        {
+            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
+            SqlCommand comm = DATA_CON.CreateCommand();
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = procedureName;
+            return comm;
+        }
+        /// <summary>
+        /// Runs a read procedure that takes a single id and maps every row it yields. All rows are
+        /// read before the method returns, so callers may query the same connection while they walk
+        /// the list. An exception from mapping a row still reaches the caller. The list is empty,
+        /// never null, when there are no rows.
+        /// </summary>
+        static private List<reqDeclarantItem> DeclarantRead(string procedureName, string idParameter, Int64 id)
+        {
+            List<reqDeclarantItem> Declarants = new List<reqDeclarantItem>();
+            SqlCommand comm = ProcedureCreate(procedureName);
+            comm.Parameters.Add(idParameter, SqlDbType.BigInt).Value = id;
+            // A SqlConnection allows only one open reader unless multiple active result sets are
+            // enabled. The using block closes the reader on every way out, also when a row cannot
+            // be mapped, and so frees the shared connection for the next command.
+            using (SqlDataReader rdr = comm.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    Declarants.Add(new reqDeclarantItem(rdr));
+                }
+            }
+            return Declarants;
+        }
+        /// <summary>
         /// Checks the four applicant ids in turn and keeps the name from the last lookup that
         /// returns an item, so the order decides the result when several ids are set. With
         /// Id_Person 5 and Id_Governance 7, the governance name is returned if that lookup
@@ -125,10 +161,7 @@
         /// </summary>
         static public void DeclarantDelete(Int64 id_Declarant)
         {
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantDelete";
+            SqlCommand comm = ProcedureCreate("reqDeclarantDelete");
             comm.Parameters.Add("@Id_Declarant", SqlDbType.BigInt).Value = id_Declarant;
             comm.ExecuteNonQuery();    
         }
@@ -142,45 +175,19 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no rows. If it yields several, each one
-        /// overwrites the previous, so the last row is returned.
+        /// Returns null when the procedure yields no rows. If it yields several, the last row is
+        /// returned.
         /// </summary>
         static public reqDeclarantItem DeclarantGetItem(Int64 id_Declarant)
         {
-            reqDeclarantItem Declarant = null;
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantGetItem";
-            comm.Parameters.Add("@id_Declarant", SqlDbType.BigInt).Value = id_Declarant;
-            SqlDataReader rdr = comm.ExecuteReader();
-            while (rdr.Read())
-            {
-                Declarant = new reqDeclarantItem(rdr);
-            }
-            // A SqlConnection allows only one open reader unless multiple active result sets are
-            // enabled. Closing the reader here frees the shared connection for the next command.
-            rdr.Close();
-            return Declarant;
+            return DeclarantRead("reqDeclarantGetItem", "@id_Declarant", id_Declarant).LastOrDefault();
         }
         /// <summary>
         /// Returns an empty array, never null, when the request has no declarants.
         /// </summary>
         static public reqDeclarantItem[] DeclarantGetItems(Int64 id_request)
         {
-            List<reqDeclarantItem> Declarants = new List<reqDeclarantItem>();
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantGetItems";
-            comm.Parameters.Add("@id_request", SqlDbType.BigInt).Value = id_request;
-            SqlDataReader rdr = comm.ExecuteReader();
-            while (rdr.Read())
-            {
-                Declarants.Add(new reqDeclarantItem(rdr));
-            }
-            rdr.Close();
-            return Declarants.ToArray();
+            return DeclarantRead("reqDeclarantGetItems", "@id_request", id_request).ToArray();
         }
         /// <summary>
         /// Runs the same procedure as DeclarantGetItems and calls GetDeclarantName only after the
@@ -189,19 +196,8 @@
         static public string DeclarantGetText(Int64 id_request)
         {
             string Declarants_String = string.Empty;
-            List<reqDeclarantItem> Declarants = new List<reqDeclarantItem>();
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantGetItems";
-            comm.Parameters.Add("@id_request", SqlDbType.BigInt).Value = id_request;
-            SqlDataReader rdr = comm.ExecuteReader();
-            while (rdr.Read())
-            {
-                Declarants.Add(new reqDeclarantItem(rdr));
-            }
-            rdr.Close();
-            foreach (var it in Declarants)
+            // The array is complete and its reader closed before the first name lookup runs.
+            foreach (var it in DeclarantGetItems(id_request))
             {
                 Declarants_String += it.GetDeclarantName() + ", ";
             }
@@ -212,19 +208,12 @@
 
 
         /// <summary>
-        /// Inserts through reqDeclarantAdd. The returned object holds the arguments as passed plus
-        /// the generated key; it is not reread from the database.
-        /// </summary>
-        static public reqDeclarantItem DeclarantAdd(Int64 id_Request, string declarant_Kind, Int64 id_Person, Int64 id_Organization,
+        /// Adds the nine value parameters that reqDeclarantAdd and reqDeclarantUpdate have in
+        /// common. The request and declarant ids differ between the two and are left to the caller.
+        /// </summary>
+        static private void DeclarantSetParameters(SqlCommand comm, string declarant_Kind, Int64 id_Person, Int64 id_Organization,
                 Int64 id_Governance, Int64 id_ForeignOrganization, Int64 id_Agent, string agent_Kind, string agent_Appointment, Int64 id_Document)
         {
-
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantAdd";
-
-            comm.Parameters.Add("@id_Request", SqlDbType.BigInt).Value = id_Request;
             comm.Parameters.Add("@declarant_Kind", SqlDbType.NVarChar).Value = declarant_Kind;
             comm.Parameters.Add("@id_Person", SqlDbType.BigInt).Value = id_Person;
             comm.Parameters.Add("@id_Organization", SqlDbType.BigInt).Value = id_Organization;
@@ -234,34 +223,42 @@
             comm.Parameters.Add("@agent_Kind", SqlDbType.NVarChar).Value = agent_Kind;
             comm.Parameters.Add("@agent_Appointment", SqlDbType.NVarChar).Value = agent_Appointment;
             comm.Parameters.Add("@id_Document", SqlDbType.BigInt).Value = id_Document;
+        }
+
+        /// <summary>
+        /// Inserts through reqDeclarantAdd. The returned object holds the arguments as passed plus
+        /// the generated key; it is not reread from the database.
+        /// </summary>
+        static public reqDeclarantItem DeclarantAdd(Int64 id_Request, string declarant_Kind, Int64 id_Person, Int64 id_Organization,
+                Int64 id_Governance, Int64 id_ForeignOrganization, Int64 id_Agent, string agent_Kind, string agent_Appointment, Int64 id_Document)
+        {
+
+            SqlCommand comm = ProcedureCreate("reqDeclarantAdd");
+            comm.Parameters.Add("@id_Request", SqlDbType.BigInt).Value = id_Request;
+            DeclarantSetParameters(comm, declarant_Kind, id_Person, id_Organization, id_Governance, id_ForeignOrganization,
+                id_Agent, agent_Kind, agent_Appointment, id_Document);
 
             // The output parameter must be registered before execution so the procedure can fill
             // in the new key, which is read back just below.
             comm.Parameters.Add("@Id_Declarant", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             comm.ExecuteNonQuery();
             reqDeclarantItem dc = new reqDeclarantItem(id_Request,
-                                                 Convert.ToInt32(comm.Parameters["@Id_Declarant"].Value), 
+                                                 Convert.ToInt64(comm.Parameters["@Id_Declarant"].Value), 
                                                  declarant_Kind, id_Person, id_Organization, id_Governance, id_ForeignOrganization, id_Agent, agent_Kind, agent_Appointment, id_Document);
             return dc;
         }
 
+        /// <summary>
+        /// Writes the given values to this declarant's row through reqDeclarantUpdate and, once
+        /// that succeeds, copies them into the fields. Id_Request is neither sent nor changed, so
+        /// a declarant cannot be moved to another request this way.
+        /// </summary>
         public void DeclarantUpdate(string declarant_Kind, Int64 id_Person, Int64 id_Organization,
                 Int64 id_Governance, Int64 id_ForeignOrganization, Int64 id_Agent, string agent_Kind, string agent_Appointment, Int64 id_Document)
         {
-            SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = DATA_CON.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "reqDeclarantUpdate";
-
-            comm.Parameters.Add("@declarant_Kind", SqlDbType.NVarChar).Value = declarant_Kind;
-            comm.Parameters.Add("@id_Person", SqlDbType.BigInt).Value = id_Person;
-            comm.Parameters.Add("@id_Organization", SqlDbType.BigInt).Value = id_Organization;
-            comm.Parameters.Add("@id_Governance", SqlDbType.BigInt).Value = id_Governance;
-            comm.Parameters.Add("@id_ForeignOrganization", SqlDbType.BigInt).Value = id_ForeignOrganization;
-            comm.Parameters.Add("@id_Agent", SqlDbType.BigInt).Value = id_Agent;
-            comm.Parameters.Add("@agent_Kind", SqlDbType.NVarChar).Value = agent_Kind;
-            comm.Parameters.Add("@agent_Appointment", SqlDbType.NVarChar).Value = agent_Appointment;
-            comm.Parameters.Add("@id_Document", SqlDbType.BigInt).Value = id_Document;
+            SqlCommand comm = ProcedureCreate("reqDeclarantUpdate");
+            DeclarantSetParameters(comm, declarant_Kind, id_Person, id_Organization, id_Governance, id_ForeignOrganization,
+                id_Agent, agent_Kind, agent_Appointment, id_Document);
 
             comm.Parameters.Add("@Id_Declarant", SqlDbType.BigInt).Value = this.Id_Declarant;
             comm.ExecuteNonQuery();
